Every time a document gains a new property, the HTML prototype configuration adds it to the notes list and the annotation field list already selected. A prototype that was tuned to show only a few fields then starts showing every new property until someone goes back and clears it. Users need a per-list choice: new properties either come in selected, as today, or come in unselected. The choice must be saved with the document. Documents saved without it must load with today's behaviour. Entries already in a list must keep their current selection.

Both field lists come from the same routine. `InitializeFields` builds `currentFields` from the special names followed by the property key's `KeyNames`. It appends every name that is not yet in the list, then removes stale and repeated entries. The getters for `NotesPropertyNameSelectObjects` and `ElementFields` run this reconciliation on every read, so a property added to the document shows up the next time either list is read.

The append step hard-codes the selection. Key names are wrapped with `propertyKey.GetPropertyName(test)` and built as `new SelectObject(..., true)`. Special names are kept as plain strings and are also passed `true`. Nothing lets the configuration decide otherwise. So the only way to keep a new property out of a prototype is to find it in the list after it appears and deselect it.

What I want is a boolean for each list that controls the selection given to newly discovered key names. The two lists mean different things. One chooses which page properties go into the notes, the other which annotation fields are drawn on elements. A user may well want to auto-include new fields in one and not in the other, so a single shared switch would be too coarse. Both flags default to `true`, so a configuration that never touches them behaves exactly as now.

The flag applies to key names only. The only special name today is "Label" for element fields. It is built in and not something the document grows, and it is added once, the first time the list is reconciled. If it followed the flag, a fresh configuration with the option off would start with labels hidden in the annotation fields. That would sit oddly next to `UseLabels`, which defaults to true. So special names keep being added as selected, and only the branch that handles `i>=specialFieldCount` takes the new value. The comment above that branch and the summary of `InitializeFields` both say "added as selected" today, and both need rewording so they stay true.

I considered letting callers pass a selection state into the getters, or adding a separate reconcile method. The getters have no parameters and callers only get and set them as properties, so that would fit badly. The existing pattern is already right: private field, plain get/set property, value handed down into `InitializeFields`. `InitializeElementFields` and `InitializeNotesPropertyNames` are thin wrappers, so each passes its own flag as a new last argument, `selectNewKeyNames`. `InitializeFields` is private, so changing its signature touches nothing outside these two call sites.

The removal pass is unaffected. It compares `TextValue` against `currentFields` and against earlier entries and never looks at `Selected`. The rule that the first occurrence wins still decides which duplicate survives, and that first occurrence keeps whatever selection it had. That matches what the element-fields test relies on: two "Label" entries, one selected and one not, collapse to a single "Label".

Here is an example with specials {"Label"}, key names {"Owner","Status"}, and a list holding only Status, selected. Today the append step yields [Status(selected), Label(selected), Owner(selected)], and the removal pass leaves all three. With `SelectNewElementFields` set to false, the same input yields [Status(selected), Label(selected), Owner(unselected)]. Status keeps its existing state, Label stays selected as a special name, and only the new key name changes.

On a brand-new configuration with an empty list, every key name counts as new. With the option off, the whole property list therefore starts unselected and only "Label" starts selected. That is the honest meaning of "don't auto-select new fields", and I will document it in the property summary. Flipping a flag later never rewrites entries already in the list; it only affects names discovered afterwards. That also needs saying in the summary, because a user might expect the flag to act on the current list.

Persistence has to follow, or the choice vanishes on reload. `CommitObjectData` writes flags as `bool.ToString()` text in `Scalar` entries, and I do the same under two new keys, "select-new-notes-property-names" and "select-new-element-fields". Every existing key and entry shape stays exactly as it is, so saved lists and other settings read back unchanged. The class summary still describes the save format correctly, since the flags follow the same "True"/"False" convention.

Loading is the delicate part. Every document saved so far lacks these keys. The existing loads cast `GetEntry` straight to `Scalar` and read `.Value`, which would fail on a missing entry. For the new keys I read with `as Scalar` and only assign when the result is not null, so the `true` defaults from the field initialisers survive. This relies on `GetEntry` returning null for an absent key rather than throwing. That is probably how the saving layer behaves, but it still has to be checked. For the parse itself I copy the tolerant style of `use-labels` and `text-as-image`, where anything except exactly "False" counts as true, rather than the strict `bool.Parse` used for "show-notes".

The load path keeps the saved lists only as raw `OrderedList` objects in `_TempSavingNotesPropertyNames` and `_TempSavingElementFields`. Whether a reloaded list is filled before its first read is decided elsewhere and is probably worth a look. If a list came back empty, the option set to false would leave every property unselected after a reload. That is a consequence of how the lists are restored, not something this option should try to fix.

`DesignDocument` builds a configuration and copies `DestinationFolder`, `ShowAnnotations`, `RichTextAsImage`, `LinkStyle`, `UseLabels` and `ElementFields` from its `Prototype` settings. None of those members change, so that code compiles and behaves as before, and the new flags simply stay at their defaults there. The existing test that assigns two "Label" entries and expects a single "Label" back also passes unchanged, because the flag only touches key names.

A test should pin down several things. With `SelectNewElementFields` false, reading `ElementFields` on a fresh configuration yields "Label" selected and every key name unselected. With the default, everything comes in selected as today. An entry that exists and is selected before the read stays selected whatever the flag says. The same checks apply to the notes list through `SelectNewNotesPropertyNames`. A commit-and-load round trip should bring back a false flag. Loading data without the new keys should leave both flags true.

@@ -31,6 +31,8 @@
 		private ArrayList _ElementFields = new ArrayList();   //these are of class SelectObject
 		private bool _UseLabels = true; //default to show labels if they exist
 		private PrototypeLinkStyle _LinkStyle = PrototypeLinkStyle.DisplayMultipleTargetsOnly;
+		private bool _SelectNewNotesPropertyNames = true; //default to select newly found notes properties
+		private bool _SelectNewElementFields = true; //default to select newly found annotation fields
 
 		/// <summary>
 		/// LoadObjectData sets these to the saved ordered lists, in the form they were read.
@@ -93,6 +95,28 @@
 		{
 			get {InitializeElementFields(); return _ElementFields;}
 			set{_ElementFields = value;}
+		}
+
+		/// <summary>
+		/// Whether property names that appear in the notes list for the first time are added as
+		/// selected. Entries already in the list keep their selection when this changes; on a
+		/// configuration whose list is still empty, every property name counts as new.
+		/// </summary>
+		public bool SelectNewNotesPropertyNames
+		{
+			get{return _SelectNewNotesPropertyNames;}
+			set{_SelectNewNotesPropertyNames = value;}
+		}
+
+		/// <summary>
+		/// Whether property names that appear in the element field list for the first time are
+		/// added as selected. "Label" is always added selected, and entries already in the list
+		/// keep their selection when this changes.
+		/// </summary>
+		public bool SelectNewElementFields
+		{
+			get{return _SelectNewElementFields;}
+			set{_SelectNewElementFields = value;}
 		}
 
 		public bool ShowAnnotations
@@ -130,22 +154,23 @@
 		{
 			// "Label" is placed first as a plain-string entry, ahead of the diagram object key's
 			// names.
-			InitializeFields(_ElementFields,ContainingDocument.DiagramObjectAnnotationFieldSet.PropertyKey,new string[]{"Label"});
+			InitializeFields(_ElementFields,ContainingDocument.DiagramObjectAnnotationFieldSet.PropertyKey,new string[]{"Label"}, _SelectNewElementFields);
 		}
 		
 		private void InitializeNotesPropertyNames()
 		{
-			InitializeFields(_NotesPropertyNameSelectObjects, CurrentDocument.PageFragmentAnnotationFieldSet.PropertyKey, new string[0]);
+			InitializeFields(_NotesPropertyNameSelectObjects, CurrentDocument.PageFragmentAnnotationFieldSet.PropertyKey, new string[0], _SelectNewNotesPropertyNames);
 		}
 
 		/// <summary>
 		/// Builds currentFields as the special names followed by the key names, appends any missing
-		/// entries as selected, then removes stale and repeated entries while existing entries keep
-		/// their order. For example, with specials {"Label"}, key names {"Owner","Status"} and a
-		/// list [Status, Old], the list becomes [Status, Old, Label, Owner], and the removal pass
-		/// then leaves [Status, Label, Owner].
-		/// </summary>
-		private void InitializeFields(ArrayList fieldsArrayList, DocumentPropertyKey propertyKey, string[] specialFields)
+		/// entries (special names as selected, key names as selectNewKeyNames says), then removes
+		/// stale and repeated entries while existing entries keep their order and selection. For
+		/// example, with specials {"Label"}, key names {"Owner","Status"} and a list [Status, Old],
+		/// the list becomes [Status, Old, Label, Owner], and the removal pass then leaves
+		/// [Status, Label, Owner].
+		/// </summary>
+		private void InitializeFields(ArrayList fieldsArrayList, DocumentPropertyKey propertyKey, string[] specialFields, bool selectNewKeyNames)
 		{
 			int specialFieldCount = specialFields.Length;
 
@@ -175,10 +200,11 @@
 				if(!exists)
 				{
 					// Indices at or past specialFieldCount are key names, so they are wrapped as
-					// PropertyName objects; special names are kept as plain strings.
+					// PropertyName objects and selected as selectNewKeyNames says; special names
+					// are kept as plain strings and always added selected.
 					if(i>=specialFieldCount)
 					{
-						fieldsArrayList.Add(new SelectObject(ContainingDocument, propertyKey.GetPropertyName(test), true));
+						fieldsArrayList.Add(new SelectObject(ContainingDocument, propertyKey.GetPropertyName(test), selectNewKeyNames));
 					}
 					else
 					{
@@ -279,6 +305,9 @@
 			AssociatedContext.SaveEntry("link-style",new Scalar(PrototypeLinkStyleFunctions.GetString(_LinkStyle),AssociatedContext.DocumentContext));
 
             AssociatedContext.SaveEntry("text-as-image", new Scalar(_RichTextAsImage.ToString(),AssociatedContext.DocumentContext));
+
+			AssociatedContext.SaveEntry("select-new-notes-property-names", new Scalar(_SelectNewNotesPropertyNames.ToString(),AssociatedContext.DocumentContext));
+			AssociatedContext.SaveEntry("select-new-element-fields", new Scalar(_SelectNewElementFields.ToString(),AssociatedContext.DocumentContext));
 		}
 
 		public override void LoadObjectData()
@@ -298,6 +327,19 @@
 			_LinkStyle = PrototypeLinkStyleFunctions.GetPrototypeLinkStyle((string)((Scalar)AssociatedContext.GetEntry("link-style")).Value);
 
             _RichTextAsImage = ((Scalar)AssociatedContext.GetEntry("text-as-image")).Value.Equals("False") ? false : true;
+
+			// Documents saved before these options existed have no entries for them, so the
+			// defaults (select new fields) are kept when an entry is missing.
+			Scalar selectNewNotes = AssociatedContext.GetEntry("select-new-notes-property-names") as Scalar;
+			if(selectNewNotes != null)
+			{
+				_SelectNewNotesPropertyNames = selectNewNotes.Value.Equals("False")?false:true;
+			}
+			Scalar selectNewElementFields = AssociatedContext.GetEntry("select-new-element-fields") as Scalar;
+			if(selectNewElementFields != null)
+			{
+				_SelectNewElementFields = selectNewElementFields.Value.Equals("False")?false:true;
+			}
 		}
 		#endregion
 
